Checking whether a recipe may be exported and marking it as exported each spell out separately how the recipe's export status property is looked up. That lookup should be defined only once, so the two cannot drift apart. Results and saved values must stay the same.

CheckIfRecipeIsExportableByStatusAsync and SetExportStatusToExportedAsync each create a PropertyFilterSet, add the RECIPE_EXPORT_STATUS type id together with the recipe oid, and pass the result to GetByFilterAsync. The two methods form a pair: one reads the status, the other moves it on to "Exportiert". If someone corrects the type id or narrows the filter in only one of them, the check reads one property while the update writes another, and nothing in the compiler would object.

I give the filter a single home in a small private static method that takes the recipe oid, and both callers pass its result straight to the repository. Pulling out only the type id as a constant would leave the filter assembly duplicated. Sharing the query as well is tempting, but both methods hold its result in a var, so a shared query would have to spell out the repository's return type for little gain. The query call is one line and the two methods do different things with the list, so I leave it where it is.

Behaviour does not move. For a recipe whose first status property is "Export vorgesehen", the present code filters on RECIPE_EXPORT_STATUS plus that oid and the check gives true; the new code sends a filter built by the same two statements and gives true again. For a recipe without the property, the update still finds no entry in the list, skips the assignment and saves nothing. The cancellation token still goes to the same calls.

The helper needs no instance state, which suits a class that is registered as a singleton, and neither the constructor nor any public signature changes. A test with a substitute property repository should pin down that both methods query with the same type id and recipe oid, that the check answers true only for "Export vorgesehen", and that an empty result leads to no save.

@@ -292,35 +292,41 @@
 	public async Task<bool> CheckIfRecipeIsExportableByStatusAsync(Guid recipeOid, CancellationToken cancellationToken)
 	{
 		var exportable = false;
+		var propList   = await propertyRepository.GetByFilterAsync(CreateExportStatusFilter(recipeOid), cancellationToken);
+
+		if (propList is {Count: > 0} && propList[0].PropertyValue.Equals("Export vorgesehen"))
+		{
+			exportable = true;
+		}
+
+		return exportable;
+	}
+
+	/// <summary>
+	/// Sets the first status property to "Exportiert" and saves it. A recipe without the property
+	/// is left unchanged, and no property is created.
+	/// </summary>
+	public async Task SetExportStatusToExportedAsync(Guid recipeOid, CancellationToken cancellationToken)
+	{
+		var propList = await propertyRepository.GetByFilterAsync(CreateExportStatusFilter(recipeOid), cancellationToken);
+
+		if (propList is {Count: > 0})
+		{
+			propList[0].PropertyValue = "Exportiert";
+
+			await propertyRepository.SaveAsync(propList[0], cancellationToken);
+		}
+	}
+
+	/// <summary>
+	/// Selects the export status property of one recipe. Reading and setting the status share this
+	/// filter, so both always act on the same property.
+	/// </summary>
+	private static PropertyFilterSet CreateExportStatusFilter(Guid recipeOid)
+	{
 		var parameters = new PropertyFilterSet();
 		parameters.AddPropertyTypeIdRecordOids("RECIPE_EXPORT_STATUS", recipeOid);
 
-		var propList = await propertyRepository.GetByFilterAsync(parameters, cancellationToken);
-
-		if (propList is {Count: > 0} && propList[0].PropertyValue.Equals("Export vorgesehen"))
-		{
-			exportable = true;
-		}
-
-		return exportable;
-	}
-
-	/// <summary>
-	/// Sets the first status property to "Exportiert" and saves it. A recipe without the property
-	/// is left unchanged, and no property is created.
-	/// </summary>
-	public async Task SetExportStatusToExportedAsync(Guid recipeOid, CancellationToken cancellationToken)
-	{
-		var parameters = new PropertyFilterSet();
-		parameters.AddPropertyTypeIdRecordOids("RECIPE_EXPORT_STATUS", recipeOid);
-
-		var propList = await propertyRepository.GetByFilterAsync(parameters, cancellationToken);
-
-		if (propList is {Count: > 0})
-		{
-			propList[0].PropertyValue = "Exportiert";
-
-			await propertyRepository.SaveAsync(propList[0], cancellationToken);
-		}
+		return parameters;
 	}
 }
